Date parameters of background tasks are read with whatever culture the executing machine has, so a day-and-month string such as 03/04/2024 can mean March on one host and April on another. Values with a UTC offset are also shifted to the host's local time.

Whoever sets up the conversion tool should be able to choose, for the whole tool, which culture date parameters are read in and how offsets are treated. Conversion failures under a chosen culture should say which culture it was. With nothing chosen, results and error texts must stay exactly as today.

ToDateTime hands the parameter value to the DateTime.TryParse overload that takes only a string. That overload reads the current culture and applies no special styles, and the comment above it already admits that the same text can parse differently, or fail, on machines with different settings. A background task is probably often written on one machine and executed on another, so the reader of the value cannot rely on its own regional settings matching the writer's.

There are really two dependencies on the host. The first is the culture, which decides day and month order. The second is the time zone: with no styles given, a value carrying an offset or a trailing Z comes back converted to local time. Fixing only the culture would leave the same string producing different clock times on hosts in different zones, so I want both to be selectable, and TryParse already has an overload that takes exactly a format provider and a DateTimeStyles value.

The choice belongs to the tool and not to each call. Executors probably work through IBackgroundTaskParametersConversionTool, so an extra ToDateTime overload on the class alone would not reach them, and widening the interface would force a change on any other implementation. A constructor argument would reach them, but it could disturb whatever creates the class today, particularly a container that prefers the longest constructor. Two settable properties, DateTimeCulture and DateTimeParsingStyles, leave construction alone and take effect through the existing interface method.

The defaults have to reproduce the present behaviour precisely. DateTimeCulture starts as null, and a null provider makes TryParse use the current culture at the time of the call, which is what the short overload does. DateTimeParsingStyles starts as DateTimeStyles.None, again the same as the short overload. I prefer null to storing CultureInfo.CurrentCulture in an initializer, because that would freeze the culture at construction and miss a later change or a different culture on another thread.

Take the value 03/04/2024. Today it gives 4 March 2024 under en-US and 3 April 2024 under en-GB. With DateTimeCulture set to en-GB it gives 3 April on both hosts, and unset it still follows the host. Now take 2024-03-04T10:00:00Z on a machine two hours ahead of UTC: today the result is 12:00 with local kind. With AdjustToUniversal as the style it is 10:00 with UTC kind, whatever the zone of the machine.

The failure text matters as well. A value like 25/12/2024 is rejected under the invariant culture because there is no month 25, yet it looks perfectly valid to someone reading the message. When a culture has been chosen, the exception should therefore name it. I use DisplayName because the invariant culture's Name is empty and would leave blank quotes. When none is chosen, the existing message is thrown unchanged, and the type is BackgroundTaskClientException in both cases, so the retry-and-drop handling described in the header still applies to bad values.

One case is deliberately left to the platform. Contradictory styles, such as AssumeLocal together with AssumeUniversal, make TryParse throw ArgumentException instead of returning false. That is a mistake in setting up the tool and not a bad parameter, so disguising it as a client exception would mislead; the comment on the property should say so. The properties are also meant to be set once before use, since a shared instance altered halfway through would give mixed readings. The header comment needs a few words about the new choice, and System.Globalization has to be imported.

Tests should pin the default first: with the current culture switched between en-US and en-GB, 03/04/2024 must keep yielding two different dates and a bad value must keep its present message. Then, with DateTimeCulture set, the date must stay the same across those switches, and a rejected value must mention the culture's display name. A last case should check that AdjustToUniversal returns 10:00 with UTC kind for the Z value above.

@@ -4,9 +4,12 @@
  * GetFirstTaskParameter turns a miss into BackgroundTaskClientException. The converters raise the
  * same exception type on unparsable values, so a bad parameter makes the executor retry and
  * eventually drop the task.
+ * Dates are read in the current culture of the machine unless DateTimeCulture is set, and
+ * DateTimeParsingStyles controls how UTC offsets in date values are treated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -20,6 +23,19 @@
 {
     public class BackgroundTaskParametersConversionTool : IBackgroundTaskParametersConversionTool
     {
+        // Culture in which ToDateTime reads parameter values. Null, the default, means the current
+        // culture at the time of the call. Set it when tasks are created and executed on machines
+        // with different culture settings. Like DateTimeParsingStyles, it is meant to be set once,
+        // before the tool is used.
+        [CanBeNull]
+        public CultureInfo DateTimeCulture { get; set; }
+
+        // Styles that ToDateTime passes to the parser. With None, the default, a value that carries
+        // a UTC offset is converted to the local time of the machine; AdjustToUniversal returns it
+        // in UTC instead. Contradictory styles, such as AssumeLocal with AssumeUniversal, make
+        // ToDateTime throw ArgumentException rather than the client exception.
+        public DateTimeStyles DateTimeParsingStyles { get; set; } = DateTimeStyles.None;
+
         public BackgroundTaskParameter GetFirstTaskParameter([NotNull] IEnumerable<BackgroundTaskParameter> taskParameters, [NotNull] string parameterName)
         {
             // The argument checks happen inside FindFirstTaskParameter, so null or blank input
@@ -57,10 +73,16 @@
             if (taskParameter == null)
                 throw new ArgumentNullException(nameof(taskParameter));
 
-            // DateTime.TryParse uses the current culture, so the same day-and-month string can
-            // parse differently, or fail, on machines with different culture settings.
-            if (DateTime.TryParse(taskParameter.ParameterValue, out var result))
+            // Without a DateTimeCulture the null provider makes DateTime.TryParse use the current
+            // culture, so the same day-and-month string can then parse differently, or fail, on
+            // machines with different culture settings.
+            if (DateTime.TryParse(taskParameter.ParameterValue, DateTimeCulture, DateTimeParsingStyles, out var result))
                 return result;
+
+            // A value can look valid and still be wrong for the chosen culture, so name the culture.
+            // DisplayName is used because the Name of the invariant culture is empty.
+            if (DateTimeCulture != null)
+                throw new BackgroundTaskClientException($"Could not convert '{taskParameter.ParameterName}' with value '{taskParameter.ParameterValue}' to DateTime using culture '{DateTimeCulture.DisplayName}'");
             throw new BackgroundTaskClientException($"Could not convert '{taskParameter.ParameterName}' with value '{taskParameter.ParameterValue}' to DateTime");
         }
     }
